The parameter name check can supply an error message and show or hide the error element, but it gives a binding no plain yes or no. A confirm button that should be disabled for an empty or already used name has to interpret the message text, which is only as fresh as the last "Text" conversion. Please let the converter accept "IsValid" as its converter parameter and return a boolean for the name as it stands now, false when no view model is bound. Asking must not alter the stored message. "Text" and "Visibility" must behave as they do today.

The converter picks its behaviour from the converter parameter. With "Text" it checks the name, stores the outcome in Model.ErrorText and returns it. With "Visibility" it only looks at the stored text and gives Collapsed or Visible. Any other value, null included, falls through to returning the stored message. So a binding that wants a boolean, for instance for IsEnabled on a button, gets a string or a Visibility value whatever parameter it passes.

The awkward part is where the rules live. The empty-name test and the clash search are written directly inside the "Text" branch, interleaved with assignments to ErrorText. Nothing can ask whether a name is acceptable without also writing to the view model, and nothing that avoids writing can learn more than what the last "Text" conversion left behind. That is tolerable for an error element that sits beside its own message, but it is a poor basis for deciding whether the user may go on.

Take the name "Region" while some data source's engine already has a parameter called "region", and suppose ErrorText is still empty because no "Text" conversion has run since the name was typed. Today "Visibility" gives Collapsed, and passing "IsValid" merely returns the empty stored text. With the new behaviour "IsValid" runs the clash search itself, finds the match regardless of case, and returns false. ErrorText stays empty until a "Text" conversion fills it.

The opposite case matters as well. Suppose the name has just been changed from "Region" to "Sales", no engine has a parameter of that name, and ErrorText still holds the alert from the earlier name. Anything derived from the stored text calls the name bad. The new answer is true, because it depends on "Sales" and the current dictionary contents, not on the leftover message. An empty name gives false without the dictionary being searched at all.

The simplest alternative is another branch beside "Visibility" that returns whether ErrorText is empty. I reject it because it carries over the dependence on conversion order: two bindings refreshed by the same change would be right or wrong depending on which one ran first. The other shortcut, having "IsValid" run the "Text" branch and then look at ErrorText, would make a button's binding write to the model, and could make a message appear that no text binding had asked for.

Instead I move the rules into one private static method that takes the name and returns the message, or an empty string for an accepted name. "Text" stores what it returns, and "IsValid" only tests whether it is empty. Both therefore apply the same checks in the same order, and a later rule has one place to go. Treating an empty message as acceptance matches how "Visibility" already reads ErrorText. It does rest on the two resource messages being non-empty, which is probably safe, since an empty one would already hide the error element today.

The method takes a string and not the view model, because the name is the only thing the rules need. It also makes plain from the signature that the check cannot touch ErrorText. The dictionary lookup moves along with it, since only the clash search uses it. "Visibility" and unknown parameter values then no longer read that static property on their way through, which makes no difference to what they return.

I answer "IsValid" before the test on the first bound value, since the path for a missing view model ends in an empty string, which is the wrong type for a boolean target. Without a view model there is no name to accept, so false is the sensible answer and keeps a dependent button disabled. The same guard covers a first value that is not null but is some other object, such as the unset marker WPF can hand to a multi binding while it is still resolving: the cast gives null and the result is false. The other modes keep their present handling of that situation, as it is not part of this need.

For "Text" the observable results stay put. An empty name still yields the should-not-be-empty message, a clash still yields the alert message, and anything else still yields an empty string, which in turn makes "Visibility" collapse the element. The clash condition is carried over as it is, including the invariant case-insensitive comparison and the skipping of sources with no engine or no parameters. The one value whose meaning changes is "IsValid" itself, which until now would have been treated as unknown and returned the stored message; it is unlikely that any binding passes it already.

Several comments have to follow. The opening description speaks of two kinds of bindings, and the remark that every parameter other than "Text" only reads the stored message stops being true. The note about unknown parameters needs the third name, and the closing remark about an unbound view model should say that "IsValid" has been dealt with by then. I also list the three values in the class summary, as that is where someone writing the XAML is likely to look.

One point for whoever uses it: a multi binding is re-evaluated when one of its bound values changes, and only the first value is read here. The binding therefore probably needs the parameter name as a further value, so that typing triggers a new answer. A change inside the static dictionary alone does not prompt a refresh either, so the boolean is current as of the moment the binding asks.

Tests should pin down that "IsValid" returns a real boolean: false for an empty name, false for "Region" against "region", true for an unused name, and false for a null first value. Two more deserve attention: a stale ErrorText must not influence the answer, and ErrorText must be the same before and after an "IsValid" conversion. For "Text", one check per outcome, each followed by a "Visibility" conversion, guards the existing pairing.

@@ -1,9 +1,10 @@
 /*
- * Validates the name of a dynamic dashboard parameter and hands the result to two kinds of
+ * Validates the name of a dynamic dashboard parameter and hands the result to three kinds of
  * bindings, chosen by the converter parameter. With "Text", the converter writes the error message
  * into the view model's Model.ErrorText and returns it. With "Visibility", it turns that stored
  * text into Collapsed or Visible. The visibility result therefore depends on the ErrorText left by
- * the most recent "Text" conversion. A second converter works out the list position of the
+ * the most recent "Text" conversion. With "IsValid", it checks the current name afresh and returns
+ * a boolean, leaving ErrorText alone. A second converter works out the list position of the
  * parameter's default display value, or -1.
  */
 using System;
@@ -16,7 +17,10 @@
 namespace DashboardApplication.Converter
 {
     /// <summary>
-    /// Column Name Validation
+    /// Column Name Validation. The converter parameter selects the result:
+    /// "Text" stores and returns the error message,
+    /// "Visibility" returns the visibility for the stored error message,
+    /// "IsValid" returns true when the current name is accepted.
     /// </summary>
     public class ColumnNameValidation : IMultiValueConverter
     {
@@ -31,37 +35,22 @@
         {
             // The first bound value is the view model; the other values in the array are not read.
             DynamicParameterViewModel Viewmodel     = values[0] as DynamicParameterViewModel;
-            // This is a static dictionary on the wizard view model, and all of its data sources
-            // are searched for name clashes.
-            var RDBDic                              = DataSourceWizardViewModel.RdbDictionary;
+            // "IsValid" checks the current name itself, so the answer does not depend on an earlier
+            // "Text" pass, and ErrorText is neither read nor written. Without a view model there is
+            // no name to accept, and the answer is false.
+            if (parameter != null && parameter.ToString().Equals("IsValid"))
+            {
+                return Viewmodel != null && string.IsNullOrEmpty(GetErrorText(Viewmodel.Model.ParameterName));
+            }
             if (values[0] != null)
             {
-                // Only the "Text" pass sets ErrorText; any other parameter value only reads the
-                // stored message.
+                // Only the "Text" pass sets ErrorText; "Visibility" and unknown parameter values
+                // only read the stored message.
                 if (parameter != null && parameter.ToString().Equals("Text") && values[0]!=null)
                 {
-                    if (string.IsNullOrEmpty(Viewmodel.Model.ParameterName))
-                    {
-                        Viewmodel.Model.ErrorText   = ResourceWrapper.DashboardParametersNameShouldnotEmpty;
-                    }
-                    else
-                    {
-                        // A name clashes when any data source's engine already has a parameter
-                        // with the same name, ignoring case under invariant rules. For example, a
-                        // new name "Region" collides with an existing "region" and gets the alert
-                        // message. Sources with no engine, or with a null or empty parameter list,
-                        // are skipped.
-                        if (RDBDic.Values.Any(r => r.DataEngine != null && r.DataEngine.Parameters != null && r.DataEngine.Parameters.Count > 0 && r.DataEngine.Parameters.Any(j => j.Name.Equals(Viewmodel.Model.ParameterName, StringComparison.InvariantCultureIgnoreCase))))
-                        {
-                            Viewmodel.Model.ErrorText = ResourceWrapper.DashboardParameterAlertMessageInfo;
-                        }
-                        else
-                        {
-                            // Clearing the text here is what makes the "Visibility" pass collapse
-                            // the error element.
-                            Viewmodel.Model.ErrorText = string.Empty;
-                        }
-                    }
+                    // Storing an empty text for an accepted name is what makes the "Visibility"
+                    // pass collapse the error element.
+                    Viewmodel.Model.ErrorText = GetErrorText(Viewmodel.Model.ParameterName);
                 }
                 else if(parameter != null && parameter.ToString().Equals("Visibility"))
                 {
@@ -74,11 +63,12 @@
                         return Visibility.Visible;
                     }
                 }
-                // Parameters other than "Text" or "Visibility", including null, still return the
-                // stored message and change nothing.
+                // Parameters other than "Text", "Visibility" or "IsValid", including null, still
+                // return the stored message and change nothing.
                 return Viewmodel.Model.ErrorText;
             }
-            // When no view model is bound, the result is an empty message.
+            // When no view model is bound, the result is an empty message; "IsValid" has already
+            // been answered above.
             return string.Empty;
         }
         /// <summary>
@@ -87,6 +77,29 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Gets the error message for a parameter name, or an empty text when the name is accepted
+        /// </summary>
+        /// <param name="parameterName"></param>
+        private static string GetErrorText(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return ResourceWrapper.DashboardParametersNameShouldnotEmpty;
+            }
+            // This is a static dictionary on the wizard view model, and all of its data sources
+            // are searched for name clashes.
+            var RDBDic = DataSourceWizardViewModel.RdbDictionary;
+            // A name clashes when any data source's engine already has a parameter with the same
+            // name, ignoring case under invariant rules. For example, a new name "Region" collides
+            // with an existing "region" and gets the alert message. Sources with no engine, or with
+            // a null or empty parameter list, are skipped.
+            if (RDBDic.Values.Any(r => r.DataEngine != null && r.DataEngine.Parameters != null && r.DataEngine.Parameters.Count > 0 && r.DataEngine.Parameters.Any(j => j.Name.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase))))
+            {
+                return ResourceWrapper.DashboardParameterAlertMessageInfo;
+            }
+            return string.Empty;
         }
     }
     /// <summary>
